The frostbite charm gives a follower's ice attacks exactly the same percent as the owner's own attacks, because both read one per-level table. Designers cannot make the glove weaker or stronger for followers without also changing it for the owner, and the charm text cannot mention a separate figure.

Let follower attacks have their own optional per-level percent, set alongside the existing one. Where none is set, followers must keep getting the owner's percent, so charms already configured deal the same damage. Charm descriptions should be able to show the follower figure through the keyword FOLLOWERBONUS, while DAMAGEBONUS keeps its present meaning.

The charm has two attack handlers, one for the owner's own attacks and one for a follower's attack with the owner as leader. Both look for an ice hit on a target that carries FROSTBITE, and both then raise the damage by the value in damageBonusByLevel at the charm's current level index. There is one table, so there is one number, and any tuning of the follower case is also a tuning of the owner case.

That matters for balance. An owner has one body attacking, but may lead several followers, so the same percent can be worth quite different amounts on the two paths. The code already distinguishes the paths by event, yet throws the distinction away at the last step, when it picks the percent. The place to act is therefore the choice of table, not the event wiring or the frostbite check.

I want a second int array next to the first, public in the same way so that it is probably editable in the inspector like its neighbour. The important decision is its default. Copying 10, 20, 30 into it looks harmless, but a charm whose owner table has been changed in its saved asset would then start giving followers 10, 20, 30 instead of its own figures. An empty default avoids that: empty means "use the owner's table", and every existing charm keeps its follower damage whatever its numbers are.

A small private property makes that decision once, by testing the length of the follower array. Both the damage path and the description text go through it, which keeps the figure a player reads in step with the figure applied. If each place did its own fallback, one could easily be changed later without the other.

I considered a single scale factor instead, such as a follower share of the owner's bonus. It would be less to fill in, but it would fix the ratio across levels and would lead to fractional percents in the description. A per-level table matches how the charm already expresses its strength, and it lets a designer flatten or steepen the follower curve independently.

The handlers hold two copies of the same ice test, debuff scan and multiplication. Giving the copies different tables would work, but they would then differ only by one identifier buried in the last line, which is easy to misread. I would rather have one shared method that takes the table as an argument, so each handler states plainly which percent it applies. The IsEffectEnabled check stays in the handlers ahead of the call, since the class comment says each handler checks it itself.

The shared method keeps the arithmetic as it is: the damage grows by itself times the percent over 100.0f. It still adds the bonus once per hit, because the scan only sets a flag and stops at the first FROSTBITE. Null entries in the debuff list are still skipped. The comment that explains this sits in the leader handler today, so its content has to move to the method that now does the scan.

Take a follower's ice hit of 200 on a frostbitten target, with the level index at 1 and the default table. The present code reads 20 and raises the hit to 240. With no follower table set, the new code falls back to the same array, reads 20 and also gives 240. With a follower table of 5, 10, 15 the follower's hit becomes 220, while the owner's own hit of 200 still becomes 240.

The description needs the same split. BuildKeywords builds one string, either the percent for the given level or a range from index 0 to maxLevel. I move that formatting into a helper that takes a table and call it twice. DAMAGEBONUS receives exactly the text it gets today, and a second keyword carries the follower figure in the same format and colour. For a level at index 1 and the follower table above, the two read 20% and 10%; without a follower table both read 20%.

I choose FOLLOWERBONUS rather than a longer name containing DAMAGEBONUS. If the localisation code substitutes keywords by plain text search, a name that embeds the other could be partly replaced by the wrong value. Existing descriptions do not mention the new keyword, and an unused one is probably ignored, but that still has to be checked in the localisation code. Any description that should show the follower figure has to be written to use it.

A follower table shorter than the charm's level range is the other case to think about. I index it through SafeRandomAccess, just like the owner table, so a short table behaves as a short owner table would, probably settling on a valid entry. I do not fill gaps from the owner's table, because mixing the two would make the displayed range hard to trust. A designer who wants followers to get nothing can enter zeros, since only an empty table triggers the fallback.

Tests should pin down the fallback first: with the follower table empty, owner and follower hits of equal damage come out equal, including when the owner table holds non-default numbers. Next, with distinct tables, each path must use its own. A non-ice hit, or a target without FROSTBITE, should stay unchanged on both paths, and a target with two FROSTBITE entries should get the bonus once. For the text, both keywords should be checked in the single-level and the all-level form.

@@ -1,7 +1,8 @@
 /*
  * Raises ice damage against targets carrying a FROSTBITE debuff by a level-based percent. The same
  * check runs for the owner's own attacks and for attacks made as leader on behalf of a follower,
- * through two avatar events. Both events are hooked on connect and unhooked on disconnect. Because
+ * through two avatar events. Follower attacks can have a percent table of their own; without one
+ * they use the owner's. Both events are hooked on connect and unhooked on disconnect. Because
  * the hooks stay attached for the whole connection, each handler checks IsEffectEnabled itself.
  */
 using Mirror;
@@ -10,22 +11,40 @@
 public class Charm_WarmGlove : Charm_Basic
 {
     /// <summary>
-    /// Percent added to the damage at each level index, e.g. 20 at index 1.
+    /// Percent added to the owner's damage at each level index, e.g. 20 at index 1.
     /// </summary>
     public int[] damageBonusByLevel = { 10, 20, 30 };
 
+    /// <summary>
+    /// Percent added to a follower's damage at each level index. Leave empty to give followers the
+    /// same percent as the owner.
+    /// </summary>
+    public int[] followerDamageBonusByLevel = { };
+
+    private int[] FollowerBonusTable =>
+        followerDamageBonusByLevel.Length > 0 ? followerDamageBonusByLevel : damageBonusByLevel;
+
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
-        string statusStr;
-        if (!showAllLevel)
-            statusStr = damageBonusByLevel.SafeRandomAccess(LevelToIdx(level)).ToString() + "%";
-        else
-            statusStr = damageBonusByLevel.SafeRandomAccess(0).ToString() + "%→" + damageBonusByLevel.SafeRandomAccess(maxLevel).ToString() + "%";
+        string statusStr = BuildBonusText(damageBonusByLevel, level, showAllLevel);
+        string followerStr = BuildBonusText(FollowerBonusTable, level, showAllLevel);
 
         return new Loc.KeywordValue[]
         {
-            new Loc.KeywordValue("DAMAGEBONUS", statusStr, GetPositiveColor(virtualLevelOffset))
+            new Loc.KeywordValue("DAMAGEBONUS", statusStr, GetPositiveColor(virtualLevelOffset)),
+            new Loc.KeywordValue("FOLLOWERBONUS", followerStr, GetPositiveColor(virtualLevelOffset))
         };
+    }
+
+    /// <summary>
+    /// Formats the percent for one level, or the range over all levels, from the given table.
+    /// </summary>
+    private string BuildBonusText(int[] bonusTable, int level, bool showAllLevel)
+    {
+        if (!showAllLevel)
+            return bonusTable.SafeRandomAccess(LevelToIdx(level)).ToString() + "%";
+
+        return bonusTable.SafeRandomAccess(0).ToString() + "%→" + bonusTable.SafeRandomAccess(maxLevel).ToString() + "%";
     }
 
     protected override void OnConnected(int instanceID)
@@ -46,7 +65,7 @@
 
     /// <summary>
     /// Runs for a follower's attack with the owner as leader; only the target and the damage are
-    /// read, not the follower.
+    /// read, not the follower. The percent comes from the follower table.
     /// </summary>
     private void OnAttackUnitBeforeOperation_AsLeader(UnitAvatar follower, UnitAvatar target, DamageInstance damageInstance)
     {
@@ -56,27 +75,11 @@
         if (!IsEffectEnabled)
             return;
 
-        if(damageInstance.IsSameElementalType(EDamageElementalType.Ice))
-        {
-            bool hasFrostbite = false;
-            // Null entries in the debuff list are skipped, and the scan stops at the first
-            // FROSTBITE.
-            foreach (var buff in target.Debuffs)
-            {
-                if (buff && buff.CompareID("FROSTBITE"))
-                {
-                    hasFrostbite = true;
-                    break;
-                }
-            }
-
-            if (hasFrostbite)
-                damageInstance.damage += damageInstance.damage * damageBonusByLevel.SafeRandomAccess(CurrentLevelToIdx()) / 100.0f;
-        }
+        AddFrostbiteBonus(target, damageInstance, FollowerBonusTable);
     }
 
     /// <summary>
-    /// Same rule as the leader handler, applied to the owner's own attacks.
+    /// Same rule as the leader handler, applied to the owner's own attacks with the owner's percent.
     /// </summary>
     private void OnAttackUnitBeforeOperation(UnitAvatar target, DamageInstance damageInstance)
     {
@@ -86,6 +89,15 @@
         if (!IsEffectEnabled)
             return;
 
+        AddFrostbiteBonus(target, damageInstance, damageBonusByLevel);
+    }
+
+    /// <summary>
+    /// Raises ice damage by the table's percent at the current level if the target has FROSTBITE.
+    /// Null entries in the debuff list are skipped, and the scan stops at the first FROSTBITE.
+    /// </summary>
+    private void AddFrostbiteBonus(UnitAvatar target, DamageInstance damageInstance, int[] bonusTable)
+    {
         if (damageInstance.IsSameElementalType(EDamageElementalType.Ice))
         {
             bool hasFrostbite = false;
@@ -99,7 +111,7 @@
             }
 
             if (hasFrostbite)
-                damageInstance.damage += damageInstance.damage * damageBonusByLevel.SafeRandomAccess(CurrentLevelToIdx()) / 100.0f;
+                damageInstance.damage += damageInstance.damage * bonusTable.SafeRandomAccess(CurrentLevelToIdx()) / 100.0f;
         }
     }
 }
